The tests that wait on the host re-read host.log from the start on every poll. WaitFor polls every 20 ms for up to 15 seconds, and each poll opens the log, decodes all of it and builds a fresh string, even though the host only ever appends. The engine lookup also lists every process under /proc before it finds the one it needs. As the log grows, these waits cost more on every tick. Each wait should read only the text the host added since the last poll, and the process scan should stop at the first match. The asserted text must stay the same.

Right now `ReadLog` is the only way the tests see host.log. It opens the file with `FileShare.ReadWrite`, wraps it in a `StreamReader` with `Encoding.UTF8` and returns `ReadToEnd()`. `WaitFor` calls its predicate, pumps messages and sleeps 20 ms, and it keeps doing this for up to 15000 ms. So a predicate like `() => ReadLog(log).Contains("fatal: 窗口初始化失败")` opens, decodes and allocates the whole log roughly fifty times a second. In `Engine_MissingFilesAreFatal` the predicate also rebuilds the path with `LogIn(dataHome)` on each call. The cost of one poll grows with the size of the log, and the work is almost all repeated. The host writes host.log by appending lines, so between two polls the only new information is whatever it wrote after the last byte we already decoded.

There are other repeated reads too. The tests call `ReadLog(log)` again for every `Assert.Contains` and `Assert.Matches` that follows a wait, and again for the assert message of `Assert.True`. In `Engine_UrlReachesTheSurfaceAndTheEngineExitingByItselfIsFatal` one test reads the whole log four times outside the polling loops, and it polls in two loops.

I will keep a small tail reader in the tests. It remembers the path, the byte offset it has consumed, and the text decoded so far. Each `Read()` opens the file in the same sharing mode, seeks to the offset, reads only the new bytes, decodes them and appends them to the cached string. If nothing was appended, it returns the cached string without decoding anything or allocating a new string. A log that does not exist yet still reads as empty, so `WaitFor` keeps polling as it does now.

I considered changing `WaitFor` instead, for example with a longer sleep or with backoff. That would only make the tests slower to notice the line they wait for. The cost is in the reading, not in how often we poll, so I leave `WaitFor` as it is. I also considered caching the whole log and comparing file lengths. That still decodes the entire file whenever anything changes, which during start-up is nearly every poll. Reading only the new bytes keeps the cost of one poll proportional to what the host wrote.

The catch with reading pieces is UTF-8. The log holds Chinese messages such as "安装不完整" and "引擎已退出", which are three bytes per character. A poll can land between two bytes of one character. Decoding each chunk on its own would produce replacement characters and could break a `Contains` check. So the reader keeps one `Decoder` from `Encoding.UTF8.GetDecoder()` for its whole life. The decoder carries an incomplete sequence over to the next call, which is exactly what splitting a byte stream requires. I size the char buffer with `GetCharCount` on the same decoder and then call `GetChars` without flushing.

A second difference from `StreamReader` is the byte order mark. `StreamReader` silently drops a leading UTF-8 BOM if the host writes one, but a bare decoder turns it into U+FEFF. To keep the text identical to what `ReadLog` returns, the tail strips a leading U+FEFF from the first characters it decodes. Then `Assert.EndsWith("host exit", ... .TrimEnd())` and every `Contains` see the same string as before. I track this with a flag rather than with `text.Length == 0`, so that a real U+FEFF later in the log is never touched.

If the file is ever shorter than the stored offset, the log was started over. The reader then resets the offset, the text, the decoder and the BOM flag, and reads from the start. The tests do not expect this, but without it a stale offset would seek past the end and the reader would never see anything new. The read loop also copes with short reads, since it keeps calling `Read` until the snapshot length is filled or the stream returns zero. Only bytes actually read advance the offset, so a file that changes mid-read is picked up on the next poll.

Here is an example. Suppose the log is 40 KB by the time the fatal dialog line appears, about 1.5 seconds after start. Today that is around 75 polls, and each reads and decodes everything written so far, so several hundred kilobytes are decoded in total. With the tail, each poll reads only the lines added since the previous one, so the total decoded is the 40 KB once. The asserts after the wait then cost nothing unless the host wrote more in between. Now take a poll that arrives after the host has written only the first two bytes of "引". Today the next full read decodes that character correctly because it starts from byte zero. With the tail, the decoder holds those two bytes, and the next poll's third byte completes "引" in the appended text. The string is the same either way.

The /proc scan in the same test has the same kind of waste. `Directory.GetDirectories("/proc")` builds the full array of entries before `First` looks at any of them. `Directory.EnumerateDirectories` yields names lazily, so `First` stops listing as soon as it finds the pid whose cmdline contains the engine path. The result is unchanged. It is still the first matching pid in directory order, vanished processes are still skipped through `IOException`, and `First` still throws when no engine exists. I update the comment there so it says the scan stops early.

In `Engine_IsStartedFromTheInstallRootAndEndedThroughItsStdinOnClose` I create one tail right after the form is shown. The two `Contains` checks and the final `EndsWith` after `Close` then share it, and the read after `Close` only decodes the lines the shutdown appended. `ReadLog` itself stays. `ExternalLinks_OtherSchemesAreSkipped` and the hot-update test each read the log only a couple of times, and its comment about `WaitFor` is still accurate.

No check becomes looser. Every assertion tests the same expected text against a string that equals what `ReadLog` would return at that moment. The assert messages now use `Read()` instead of `ReadLog`. C# evaluates arguments left to right, so the message is still read after `WaitFor` returns and still shows the newest log when a wait times out. The things worth pinning down are a multibyte character split across two reads and the BOM. The Chinese fatal lines in these tests already exercise the first, and they would fail loudly if the decoder state were lost.

@@ -61,6 +61,48 @@
             // open for writing.
             using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var r = new StreamReader(s, Encoding.UTF8)) return r.ReadToEnd();
+        }
+
+        // Polling loops read host.log many times a second. A tail keeps the text read so far and
+        // its byte offset, so each poll opens the file and decodes only what the host appended
+        // since, instead of the whole log again.
+        sealed class LogTail
+        {
+            readonly string path;
+            // One decoder for the whole log carries a UTF-8 sequence split across two reads over
+            // to the next one.
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            long offset;
+            bool started;
+            string text = "";
+
+            public LogTail(string path) { this.path = path; }
+
+            public string Read()
+            {
+                // Like ReadLog, a log the host has not created yet reads as empty.
+                if (!File.Exists(path)) return text;
+                using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // host.log is only appended to; a shorter file means it was started again.
+                    if (s.Length < offset) { offset = 0; text = ""; started = false; decoder.Reset(); }
+                    if (s.Length == offset) return text;
+                    s.Seek(offset, SeekOrigin.Begin);
+                    var bytes = new byte[s.Length - offset];
+                    int n = 0, got;
+                    while (n < bytes.Length && (got = s.Read(bytes, n, bytes.Length - n)) > 0) n += got;
+                    offset += n;
+                    var chars = new char[decoder.GetCharCount(bytes, 0, n)];
+                    int count = decoder.GetChars(bytes, 0, n, chars, 0);
+                    if (count == 0) return text;
+                    int from = 0;
+                    // StreamReader drops a leading byte order mark, so the tail does too.
+                    if (!started && chars[0] == '\uFEFF') from = 1;
+                    started = true;
+                    text += new string(chars, from, count - from);
+                }
+                return text;
+            }
         }
 
         static bool WaitFor(Func<bool> done, int ms = 15000)
@@ -160,17 +202,18 @@
             string log;
             Form form = ShownShell(out log);
             var engine = (Process)Get(form, "engine");
+            var tail = new LogTail(log);
             Assert.True(WaitFor(() => Get(form, "pendingUrl") != null), "the engine's URL must be taken from its stdout");
             string url = (string)Get(form, "pendingUrl");
             Assert.Matches(@"^http://127\.0\.0\.1:\d+/__loading$", url);
-            Assert.Contains("starting engine " + Path.Combine(InstallRoot, "jre", "bin", "java.exe"), ReadLog(log));
-            Assert.Contains("jvm: " + url, ReadLog(log));
+            Assert.Contains("starting engine " + Path.Combine(InstallRoot, "jre", "bin", "java.exe"), tail.Read());
+            Assert.Contains("jvm: " + url, tail.Read());
 
             form.Close();
             // HasExited is read straight after Close with no wait, so Close itself must wait for
             // the engine to end.
             Assert.True(engine.HasExited, "closing the window must end the engine through its stdin");
-            Assert.EndsWith("host exit", ReadLog(log).TrimEnd());
+            Assert.EndsWith("host exit", tail.Read().TrimEnd());
         }
 
         // Fatal shows a modal dialog, so these runs are Bridelio.exe processes of their own.
@@ -200,9 +243,10 @@
             // Both folders are empty, so the new root has no jre, jar or bundle.
             string root = TempDir(), dataHome = TempDir();
             Process host = RunHost(root, dataHome);
-            try
-            {
-                Assert.True(WaitFor(() => ReadLog(LogIn(dataHome)).Contains("fatal: 安装不完整")), ReadLog(LogIn(dataHome)));
+            var log = new LogTail(LogIn(dataHome));
+            try
+            {
+                Assert.True(WaitFor(() => log.Read().Contains("fatal: 安装不完整")), log.Read());
             }
             finally { End(host); }
         }
@@ -215,24 +259,25 @@
             foreach (string file in new[] { "jre/bin/java.exe", "bridelio-boot.jar", "bridelio-client.bin" })
                 File.Copy(Path.Combine(InstallRoot, file), Path.Combine(root, file));
             Process host = RunHost(root, dataHome);
-            string log = LogIn(dataHome);
+            var log = new LogTail(LogIn(dataHome));
             try
             {
                 // Without the WebView2 runtime the surface ends in its fatal dialog.
-                Assert.True(WaitFor(() => ReadLog(log).Contains("fatal: 窗口初始化失败")), ReadLog(log));
-                Assert.Matches(@"engine url: http://127\.0\.0\.1:\d+/__loading", ReadLog(log));
-                Assert.Contains("webview init failed", ReadLog(log));
+                Assert.True(WaitFor(() => log.Read().Contains("fatal: 窗口初始化失败")), log.Read());
+                Assert.Matches(@"engine url: http://127\.0\.0\.1:\d+/__loading", log.Read());
+                Assert.Contains("webview init failed", log.Read());
 
                 string engineLine = Path.Combine(root, "jre", "bin", "java.exe");
                 // The engine is started by the host process, not by the test, so it is found by
                 // scanning /proc for its command line. Processes that vanish mid-scan are skipped.
-                // First throws if no engine is found.
-                int engine = Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d))
+                // The listing is lazy, so the scan stops at the first match; First throws if no
+                // engine is found.
+                int engine = Directory.EnumerateDirectories("/proc").Select(d => Path.GetFileName(d))
                     .Where(n => n.All(char.IsDigit)).Select(int.Parse)
                     .First(pid => { try { return File.ReadAllText("/proc/" + pid + "/cmdline").Contains(engineLine); } catch (IOException) { return false; } });
                 // The engine is killed from outside, so the host must detect the exit by itself.
                 Process.GetProcessById(engine).Kill();
-                Assert.True(WaitFor(() => ReadLog(log).Contains("fatal: 引擎已退出")), ReadLog(log));
+                Assert.True(WaitFor(() => log.Read().Contains("fatal: 引擎已退出")), log.Read());
             }
             finally { End(host); }
         }
